The wave tests leave several parts of the wave cycle unchecked. Nothing shows that a wave waits while enemies of the previous one are still counted, or that the wait before a wave starts over once a wave is cleared. Nothing shows that lowering the count through DeductRemainingAlive ends a wave the way setting it by hand does. The roster and boss cases also never check waveCount or the on-screen texts. I want cases covering these rules and tighter checks in the existing cases, so that changes to the spawner's timing or labels are caught.

The file drives the SpawnManager through whole waves. The first case shows the timing. After 2.9 seconds waveCount is still 0, and 0.2 seconds later wave 1 is up with one jellyfish and the labels "Wave 1" and "Enemies left: 1". The roster case swaps in four empty prefabs named E0 to E3 and sets spawnInterval to 0. It then clears remainingAlive by hand before each 3.1 second run and checks that waves 1 to 4 take entries E0, E3, E2 and E1, and that wave 5 brings one Boss. The music case starts waveCount at 4 and checks the boss and normal tracks. The last case checks that DeductRemainingAlive changes the remaining label.

Every transition here is forced by setting remainingAlive to zero, and the header says so. The rule that makes that necessary, that no new wave starts while enemies remain, is never checked. If the spawner started the next wave after a fixed time whatever the count, the roster and music cases would still pass, because they clear the count anyway. The cases also never show that the wait is measured again after a clear. A spawner whose timer kept running through wave 1 and fired wave 2 on the very frame of the clear would pass too.

DeductRemainingAlive is only checked for its effect on the label. In play, enemies presumably report their deaths through it, so the real path to the next wave goes through this method, not through the field. Nothing shows that bringing the count to zero this way ends the wave.

The roster loop checks remainingAlive and clone counts but never waveCount or the texts. A wave label stuck at "Wave 1", or a remaining label that lags behind, would go unnoticed past the first wave.

I plan three new cases and tighter checks in the existing ones. The first new case loads the scene, swaps in the same empty roster with spawnInterval 0, and runs 3.1 seconds to wave 1 with one E0. It then runs 6.2 seconds more, twice the longest wait used elsewhere, without touching the count. waveCount must stay 1, remainingAlive 1, the E0 clone count 1, and the label "Wave 1". I use the empty prefabs rather than the jellyfish on purpose. A jellyfish may move, collide or die on its own and so lower the count, while an empty object cannot. With the empty prefab, the only way the count can change is through the spawner.

The second case reuses the first case's timing with the scene's own roster. After wave 1 is up it clears remainingAlive and runs 2.9 seconds, and waveCount must still be 1. Another 0.2 seconds must bring waveCount 2 and "Wave 2". It only reads waveCount and the wave label, because the jellyfish of wave 2 may behave in ways this file does not control. It also assumes that the wait after a clear matches the wait before wave 1. The header's phrase "the wait before each wave" suggests that, but it is probably worth checking against the spawner before relying on the exact 2.9 and 0.2 split. This case also checks that the label follows waveCount past 1, which nothing does today.

The third case goes at the end beside the existing DeductRemainingAlive case. With the empty roster it runs to wave 1 and checks remainingAlive is 1. It then calls DeductRemainingAlive(1), runs one frame and reads "Enemies left: 0". That follows the "Enemies left: " plus number format the other cases show. After 3.1 more seconds waveCount must be 2 and there must be two E3 clones, since the roster case already pins wave 2 to entry 3. For example, today's case takes 5 down by 3 and expects "Enemies left: 2". The new one takes 1 down by 1, expects "Enemies left: 0", and then expects the spawner to act on the zero.

The tighter checks go into the existing cases. The first case gains Assert.Equal(1, spawner.waveCount) once wave 1 is up, alongside the count and labels it already reads. Inside the roster loop, each wave n also checks waveCount n, "Wave " plus n and "Enemies left: " plus n. For wave 3 that means waveCount 3, "Wave 3", "Enemies left: 3" and three E2 clones. The boss step gains waveCount 5 and "Enemies left: 1". I leave the boss wave's title unchecked on purpose, because nothing in the file shows whether it reads "Wave 5" or some boss wording. The music case gains waveCount 5 beside the boss track and 6 beside the return of the normal track, which ties each track to the wave that should play it.

No check is dropped or loosened, and every assertion in the existing cases keeps its value. The E-prefab setup line is repeated in two new cases, the same way the roster case writes it. A shared helper would be neater, but the file has none and every case spells out its own setup, so I keep to that style. The header comment becomes partly false. Not every case clears remainingAlive by hand any more: one keeps it above zero and one lowers it through DeductRemainingAlive. I reword the header to say so.

The edge cases are in timing and in counting. In the stalled-wave case, 6.2 seconds is longer than any wait shown in the file, so a timer-driven spawner would certainly have fired. In the wait-restart case, the split between 2.9 and 3.1 seconds is the same window the first case already trusts. In the deduct case, the frame between the call and the label read matches the existing deduct case. Together these pin down four rules: a wave cannot start while enemies are counted, the wait restarts after a clear, the method and the field lead to the same next wave, and the labels track waveCount and remainingAlive through the whole roster.

@@ -1,7 +1,8 @@
 /*
  * Checks the SpawnManager's wave cycle: the wait before each wave, which roster entry each wave
- * uses, the music track and the on-screen texts. remainingAlive is set to zero by hand so that the
- * next wave can start.
+ * uses, the music track and the on-screen texts. remainingAlive is mostly set to zero by hand so that
+ * the next wave can start; one case lowers it through DeductRemainingAlive instead, and one keeps it
+ * above zero to show that no wave starts early.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,7 @@
         Play.Run(2.9f);
         Assert.Equal(0, spawner.waveCount);
         Play.Run(0.2f);
+        Assert.Equal(1, spawner.waveCount);
         Assert.Equal(1, spawner.remainingAlive);
         Assert.Equal(1, Play.Count("Jellyfish(Clone)"));
         Assert.Equal("Wave 1", spawner.waveText.text);
@@ -42,11 +44,34 @@
             Play.Run(3.1f);
             Assert.Equal(wave, spawner.remainingAlive);
             Assert.Equal(wave, Play.Count(entry + "(Clone)"));
+            Assert.Equal(wave, spawner.waveCount);
+            Assert.Equal("Wave " + wave, spawner.waveText.text);
+            Assert.Equal("Enemies left: " + wave, spawner.enemyRemainingText.text);
         }
         spawner.remainingAlive = 0;
         Play.Run(3.1f);
         Assert.Equal(1, spawner.remainingAlive);
         Assert.Equal(1, Play.Count("Boss(Clone)"));
+        Assert.Equal(5, spawner.waveCount);
+        Assert.Equal("Enemies left: 1", spawner.enemyRemainingText.text);
+    }
+
+    [Fact]
+    public void NoWaveStartsWhileEnemiesOfTheLastOneRemain()
+    {
+        Play.Load("StartScene");
+        var spawner = Play.Spawner;
+        // Empty prefabs cannot move or die, so remainingAlive can only change through the spawner.
+        spawner.enemyRoster = Enumerable.Range(0, 4).Select(i => Engine.Prefab(new GameObject("E" + i))).ToArray();
+        spawner.spawnInterval = 0;
+        Play.Run(3.1f);
+        Assert.Equal(1, spawner.waveCount);
+        // Twice the wait passes with the one enemy of wave 1 still counted, and wave 2 must not come.
+        Play.Run(6.2f);
+        Assert.Equal(1, spawner.waveCount);
+        Assert.Equal(1, spawner.remainingAlive);
+        Assert.Equal(1, Play.Count("E0(Clone)"));
+        Assert.Equal("Wave 1", spawner.waveText.text);
     }
 
     [Fact]
@@ -58,10 +83,28 @@
         // Starting the count at 4 makes the next wave the fifth, which is the boss wave.
         spawner.waveCount = 4;
         Play.Run(3.1f);
+        Assert.Equal(5, spawner.waveCount);
         Assert.Equal("Boss track", spawner._AudioSource.playing.name);
         spawner.remainingAlive = 0;
         Play.Run(3.1f);
+        Assert.Equal(6, spawner.waveCount);
         Assert.Equal("Normal track", spawner._AudioSource.playing.name);
+    }
+
+    [Fact]
+    public void TheWaitStartsAgainOnceAWaveIsCleared()
+    {
+        Play.Load("StartScene");
+        var spawner = Play.Spawner;
+        Play.Run(3.1f);
+        Assert.Equal(1, spawner.waveCount);
+        // Clearing wave 1 must be followed by the same wait as before wave 1, not by wave 2 at once.
+        spawner.remainingAlive = 0;
+        Play.Run(2.9f);
+        Assert.Equal(1, spawner.waveCount);
+        Play.Run(0.2f);
+        Assert.Equal(2, spawner.waveCount);
+        Assert.Equal("Wave 2", spawner.waveText.text);
     }
 
     [Fact]
@@ -87,4 +130,22 @@
         Play.Run(1 / 60f);
         Assert.Equal("Enemies left: 2", Play.Spawner.enemyRemainingText.text);
     }
+
+    [Fact]
+    public void DeductingTheLastEnemiesClearsTheWaveAndStartsTheNextOne()
+    {
+        Play.Load("StartScene");
+        var spawner = Play.Spawner;
+        spawner.enemyRoster = Enumerable.Range(0, 4).Select(i => Engine.Prefab(new GameObject("E" + i))).ToArray();
+        spawner.spawnInterval = 0;
+        Play.Run(3.1f);
+        Assert.Equal(1, spawner.remainingAlive);
+        // Lowering the count through the spawner's own method, not by hand, must also end the wave.
+        spawner.DeductRemainingAlive(1);
+        Play.Run(1 / 60f);
+        Assert.Equal("Enemies left: 0", spawner.enemyRemainingText.text);
+        Play.Run(3.1f);
+        Assert.Equal(2, spawner.waveCount);
+        Assert.Equal(2, Play.Count("E3(Clone)"));
+    }
 }
